In a GxP evaluation that is open outside GxP mode, no evaluation item can be created, yet nothing says so beforehand. The prediction models, concentration and epitope binning flags still repeat the factory's answer, and choosing an item ends in an ArgumentException, although the creation methods return a bool that is never false. The model should say up front whether items can be created at all, report the item-specific flags as false when they cannot, and have both creation methods return false in that case instead of throwing. Every other GxP combination must behave as it does now.

The two creation methods look as if they report success or failure, but they do not. Each one builds a GxP feature from the mode and evaluation flags, passes it to the factory and then returns true. The comment in CreateEvaluationItemModel admits this: failures show up only as exceptions, and it names the ArgumentException that GxPFeature throws for a GxP evaluation outside GxP mode. So one combination of the two stored flags is known to fail every time, and a caller learns about it only by trying.

The availability flags make this worse. IsPredictionModelsItemAvailable, IsConcentrationItemAvailable, IsEpitopeBinningItemAvailable and IsEpitopeBinningItemEnabled all return whatever the factory says, with no regard to _isGxPMode or _isGxPEvaluation. Unless the factory happens to know about this combination, which I would have to check, a screen bound to those flags offers an item that cannot be created. Plain item types and kinetics-affinity items have no flag here at all, so for them nothing can be asked beforehand.

The condition can be settled from what the class already holds. Both flags are readonly and set at construction, so the answer never changes during the life of the model and needs no change notification. Creation is possible when _isGxPMode is true or _isGxPEvaluation is false. I put that in one public property, IsItemCreationAvailable, because a view needs it for the kinds of item that have no flag of their own. It is a different rule from IsCreateMethodAvailable, which is false for every GxP evaluation whatever the mode. Reusing that one would wrongly block items in a GxP evaluation inside GxP mode, where the feature is None and creation is allowed.

I considered catching the ArgumentException in the creation methods and returning false from there. That would be wrong, because the factory could throw the same exception type for an unsuitable item type, and a genuine programming error would then turn into a quiet false. Testing the two flags before building the feature separates the known refusal from everything else. I also leave the GxP rules themselves alone: no feature is invented for the combination that has none, and the item flag passed on is still false.

Both creation methods need the same refusal, so I route them through one private method, CreateItem, which takes the factory call as an Action of IGxPFeature. It checks IsItemCreationAvailable, returns false if creation is ruled out, and otherwise builds the feature, runs the call and returns true. A guard copied into each public method would also work, but then a third kind of item could easily be added without it. With the feature supplied by the shared method, a new creation path written the same way gets the check along with the feature.

Take a GxP evaluation outside GxP mode, with a factory that reports the concentration item as available. Today IsConcentrationItemAvailable is true, and CreateEvaluationItemModel throws ArgumentException while its second argument is being built, so the factory method is never entered. With the new lines IsItemCreationAvailable is false, IsConcentrationItemAvailable is false, and the call returns false, again without entering the factory method. Now take a standard evaluation in GxP mode with the same factory. The concentration flag is true before and after, the feature is Lockable before and after, and the method returns true once the factory call comes back.

The change is visible to callers in exactly that one combination. Code that relied on the exception there now has to look at the returned bool, and a view that ignores the bool will appear to do nothing, so the screens that call these methods should be checked for that. The item flags turning false may hide entries rather than grey them out, depending on how they are bound, and that also needs a look. The signatures stay as they are, and EvaluationModel only holds this model in a property, so it is not affected.

Some comments have to move with the behaviour. The header says that availability flags are simply passed on, which will no longer hold. The remark above the GxPFeature call says that the result is None without GxP mode, which already contradicts the remark about the ArgumentException; it holds for a standard evaluation only. I correct it and say that the availability check has to come first. The explanation of why true is always returned goes, and a shorter one in the shared method says what true now means.

Tests should run all four combinations of the two flags. For the GxP evaluation outside GxP mode they should pin that the new property and the four item flags are false even when the factory reports true, that both creation methods return false, and that neither factory creation method is called. For the other three they should pin that the flags follow the factory in both directions and that both methods return true after one factory call. One more case should have the factory itself throw an ArgumentException in a permitted combination and check that it still reaches the caller.

@@ -1,7 +1,9 @@
 /*
- * Backs the creation of new evaluation items. It passes on availability flags from the item model
- * factory, reports whether any opened run is running, and asks the factory for plain or
- * kinetics-affinity item models. Each created item gets a GxP feature built from the mode and
+ * Backs the creation of new evaluation items. It tells from the GxP mode and evaluation flags
+ * whether items can be created at all, and passes on availability flags from the item model factory
+ * only while they can. It reports whether any opened run is running, and asks the factory for plain
+ * or kinetics-affinity item models, or returns false without asking when the GxP flags rule
+ * creation out. Each created item gets a GxP feature built from the mode and
  * evaluation flags stored at construction, with the item flag always false. The solvent correction
  * model is only held and given a callback.
  */
@@ -41,13 +43,20 @@
 
         public bool IsExportJsonOrXmlAvailable { get; }
 
-        public bool IsPredictionModelsItemAvailable => EvaluationItemModelFactory.IsPredictionModelsItemAvailable;
+        /// <summary>
+        /// Items can be created unless a GxP evaluation is open outside GxP mode, a combination for
+        /// which no GxP feature can be built. While this is false, the item flags below are false
+        /// and both creation methods return false without calling the factory.
+        /// </summary>
+        public bool IsItemCreationAvailable => _isGxPMode || !_isGxPEvaluation;
 
-        public bool IsConcentrationItemAvailable => EvaluationItemModelFactory.IsConcentrationItemAvailable;
+        public bool IsPredictionModelsItemAvailable => IsItemCreationAvailable && EvaluationItemModelFactory.IsPredictionModelsItemAvailable;
 
-        public bool IsEpitopeBinningItemAvailable => EvaluationItemModelFactory.IsEpitopeBinningItemAvailable;
+        public bool IsConcentrationItemAvailable => IsItemCreationAvailable && EvaluationItemModelFactory.IsConcentrationItemAvailable;
 
-        public bool IsEpitopeBinningItemEnabled => EvaluationItemModelFactory.IsEpitopeBinningItemEnabled;
+        public bool IsEpitopeBinningItemAvailable => IsItemCreationAvailable && EvaluationItemModelFactory.IsEpitopeBinningItemAvailable;
+
+        public bool IsEpitopeBinningItemEnabled => IsItemCreationAvailable && EvaluationItemModelFactory.IsEpitopeBinningItemEnabled;
 
         /// <summary>
         /// Method creation is offered only when the evaluation is not a GxP evaluation, whatever
@@ -64,24 +73,40 @@
 
         public bool CreateEvaluationItemModel(Type itemType)
         {
-            EvaluationItemModelFactory.CreateEvaluationItemModel(itemType, CreateGxPFeatureForManuallyAddedItems());
-            // The factory call returns nothing, so true is returned in every case. Failures show
-            // up only as exceptions, such as the ArgumentException GxPFeature throws for a GxP
-            // evaluation outside GxP mode.
-            return true;
+            return CreateItem(gxPFeature =>
+                EvaluationItemModelFactory.CreateEvaluationItemModel(itemType, gxPFeature));
         }
 
         public bool CreateKineticsAffinityEvaluationItemModel(KineticsAffinityPurpose kineticsAffinityPurpose)
         {
-            EvaluationItemModelFactory.CreateKineticsAffinityEvaluationItemModel(kineticsAffinityPurpose, CreateGxPFeatureForManuallyAddedItems());
-            return true;
+            return CreateItem(gxPFeature =>
+                EvaluationItemModelFactory.CreateKineticsAffinityEvaluationItemModel(kineticsAffinityPurpose, gxPFeature));
         }
 
         private IGxPFeature CreateGxPFeatureForManuallyAddedItems()
         {
             // With the item flag false, GxP mode with a GxP evaluation yields None and GxP mode
-            // with a standard evaluation yields Lockable. Without GxP mode the result is None.
+            // with a standard evaluation yields Lockable. Without GxP mode a standard evaluation
+            // yields None and a GxP evaluation throws an ArgumentException, so
+            // IsItemCreationAvailable has to be checked first.
             return GxPFeature.CreateGxPFeatureForEvaluationItem(_isGxPMode, _isGxPEvaluation, false);
+        }
+
+        /// <summary>
+        /// Runs the given factory call with the GxP feature for a new item. Returns false without
+        /// running it when items cannot be created in this evaluation.
+        /// </summary>
+        private bool CreateItem(Action<IGxPFeature> createItemModel)
+        {
+            if (!IsItemCreationAvailable)
+            {
+                return false;
+            }
+
+            createItemModel(CreateGxPFeatureForManuallyAddedItems());
+            // Failures inside the factory call still show up only as exceptions, so true means
+            // that the call came back.
+            return true;
         }
     }
 }
